The layout helpers in ControlUtils repeat themselves. The horizontal and vertical splitter builders are two copies of the same setup and differ only in the dock edge. That is why the vertical one needs a comment explaining a step the horizontal one leaves to a default. The Label size overloads ask for the padded size and then subtract XMargin or YMargin again, so the unpadded measurement is only ever reached by undoing work.

I want each helper to state its own difference once and share the rest, with every panel, size and exception staying exactly as it is now.

Two spots in ControlUtils carry duplicated logic that makes the class harder to read than its job needs.

The first spot is the splitter builders. CreateHSplitterPanel creates a Splitter, docks c1 Left and c2 Fill, and hands the three controls to CreateSplitterPanel. It never sets the splitter's dock; a comment explains that a new Splitter already docks Left. CreateVSplitterPanel repeats the same four steps with Top in place of Left. This time it also assigns s.Dock = DockStyle.Top explicitly, with a two-line comment on why that is needed here but not in the other method. The real rule is simple: the first pane and the splitter share one edge, and the second pane fills the rest. Today that rule is spread across two bodies, and one of them only follows it by accident of a default.

The second spot is the sizing code. GetPreferredSize measures ctrl.Text in ctrl.Font and truncates both dimensions. It adds 1, then adds XMargin to the width and YMargin to the height. The Label overloads of GetPreferredWidth and GetPreferredHeight call that method and subtract XMargin or YMargin again. So the unpadded measurement, which is what those overloads want, is never computed directly. It is rebuilt by adding a margin and taking it back off. The class header describes this as "removing the padding again" and the example comment inside GetPreferredSize traces the subtraction, which confirms that the round trip is the design rather than an accident.

For the splitters I am adding one private builder that takes the two controls and a DockStyle. It creates the Splitter, docks c1 and the splitter on that edge, docks c2 Fill, and returns CreateSplitterPanel. CreateHSplitterPanel passes DockStyle.Left and CreateVSplitterPanel passes DockStyle.Top. Both public signatures stay as they are, so existing calls that pick between the two by a boolean still compile and receive a Panel.

One point needs care: the horizontal case now sets the splitter's dock to Left explicitly. The old comment in CreateHSplitterPanel states that a new Splitter's default dock is Left, so the assignment stores the value the property already holds. The panel is built the same way: c2, s and c1 are added in that order by CreateSplitterPanel, which does not change. I keep the assignment order c1, c2, then s, as the vertical method had it, so nothing hinges on the order of property sets before the controls are parented. The two explanatory comments become one comment on the shared builder, stating the shared-edge rule. The remark that the horizontal case relies on the default would be misleading once the dock is always set, so it goes.

Another option would be to pass the DockStyle to CreateSplitterPanel itself. But CreateSplitterPanel is public and takes a caller-made Splitter whose docking the caller may already have chosen. Changing its signature, or having it overwrite docks, would alter behaviour for anyone who calls it directly. A separate private builder leaves that method untouched.

For the sizing code I am splitting GetPreferredSize into two steps. A private MeasureText does the null check, creates the Graphics, sets PageUnit to Pixel, measures, and returns the truncated size plus 1 in each dimension. GetPreferredSize becomes MeasureText followed by adding XMargin and YMargin. The Label overloads return MeasureText(ctrl).Width and MeasureText(ctrl).Height directly.

The GetPreferredWidth and GetPreferredHeight overloads for Control keep calling GetPreferredSize, because they really do want the padded values. I considered the reverse: keeping GetPreferredSize as the primitive and adding a flag for whether to pad. That would put a boolean on a public method, or a public overload, for something only this class needs. A private unpadded measurement is smaller and says what the Label overloads mean.

A worked example shows the results are unchanged. Suppose a label's text measures 50.7 by 13.4 pixels and the margins are at their initial 20 and 5. Today GetPreferredSize returns 50 + 1 + 20 = 71 wide and 13 + 1 + 5 = 19 high. The Label overloads return 71 - 20 = 51 and 19 - 5 = 14. Afterwards MeasureText returns 51 by 14, GetPreferredSize adds the margins to give 71 by 19, and the Label overloads return 51 and 14 straight from the measurement. The arithmetic is identical. It is also identical for any margin value, negative ones included, because adding and subtracting the same integer always cancelled.

The only theoretical difference is that the old Label path read XMargin or YMargin twice, once inside GetPreferredSize and once in the subtraction. If another thread changed the static between those reads, the result could drift by the difference. The new path does not read the margin at all for labels, so it can only be more consistent.

Error behaviour has to stay put. GetPreferredSize(null) currently throws ArgumentException with the message コントロールが null です, and callers assert on that exception type. The check, its message and the comment explaining why it is ArgumentException rather than ArgumentNullException all move into MeasureText. Both public entry points go through MeasureText first, so GetPreferredSize(null) and the Label overloads given a null Label still throw the same exception with the same text. The Graphics is still disposed by the using block before the value is returned.

The comments need mending. The class header currently says the Label overloads remove the padding again. It will instead say that every size starts from one text measurement, which GetPreferredSize pads and the Label overloads return unpadded. The worked example inside the measurement is rewritten to match: 50.7 gives 50 + 1 = 51, GetPreferredSize adds XMargin for 71, and the Label overload returns 51 as it stands. The XMargin summary still says it is horizontal padding added by GetPreferredSize, which stays true.

Tests should pin down the invariants the refactor must not move. Callers already compare the padded size of a title label with GetPreferredWidth on the same object cast to Control. They also check that the Label overloads equal the padded size minus XMargin and YMargin, and that GetPreferredSize(null) throws ArgumentException. Those checks cover the sizing side exactly. On the splitter side it is worth asserting that a vertical panel's splitter and first pane both dock Top and the second pane docks Fill. The same assertion for a horizontal panel should find Left, Left and Fill. The assertions should read the panel's Controls in the order c2, splitter, c1, since that order is what docking depends on and it remains fixed in CreateSplitterPanel.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for building Windows Forms layouts and dialogs: two-pane panels with a Splitter,
  * plain and title labels, OK-only message boxes, and size estimates for controls from their
- * measured text. Sizes come from GetPreferredSize, which pads the text measurement with the shared
- * XMargin and YMargin. The Label overloads remove that padding again.
+ * measured text. Every size starts from one text measurement: GetPreferredSize pads it with the
+ * shared XMargin and YMargin, while the Label overloads return the measurement unpadded.
  */
 namespace Com.Zensalix.Windows.Controls
 {
@@ -38,21 +38,26 @@
 		/// <param name="c1"></param>
 		/// <param name="c2"></param>
 		public static Panel CreateHSplitterPanel(Control c1, Control c2) {
-			// The splitter keeps a new Splitter's default Left dock, matching c1.
-			Splitter s = new Splitter();
-			c1.Dock = DockStyle.Left;
-			c2.Dock = DockStyle.Fill;
-			return CreateSplitterPanel(c1, c2, s);
+			return CreateDockedSplitterPanel(c1, c2, DockStyle.Left);
 			}
 		/// <param name="c1"></param>
 		/// <param name="c2"></param>
 		public static Panel CreateVSplitterPanel(Control c1, Control c2) {
+			return CreateDockedSplitterPanel(c1, c2, DockStyle.Top);
+			}
+		/// <summary>
+		/// Builds a two-pane panel split along the given edge.
+		/// </summary>
+		/// <param name="c1"></param>
+		/// <param name="c2"></param>
+		/// <param name="dock"></param>
+		private static Panel CreateDockedSplitterPanel(Control c1, Control c2, DockStyle dock) {
 			Splitter s = new Splitter();
-			c1.Dock = DockStyle.Top;
+			c1.Dock = dock;
 			c2.Dock = DockStyle.Fill;
-			// A Top splitter is needed here because the default Left dock would not sit between
-			// two top-stacked panes.
-			s.Dock=DockStyle.Top;
+			// The first pane and the splitter share one edge so the splitter sits between the
+			// panes; the second pane fills the rest.
+			s.Dock = dock;
 			return CreateSplitterPanel(c1, c2, s);
 			}
 
@@ -107,23 +112,31 @@
 			}
 		/// <param name="ctrl"></param>
 		public static int GetPreferredWidth(Label ctrl) {
-			return GetPreferredSize(ctrl).Width - XMargin;
+			return MeasureText(ctrl).Width;
 			}
 		/// <param name="ctrl"></param>
 		public static int GetPreferredHeight(Label ctrl) {
-			return GetPreferredSize(ctrl).Height - YMargin;
+			return MeasureText(ctrl).Height;
 			}
 		/// <param name="ctrl"></param>
 		public static Size GetPreferredSize(Control ctrl) {
+			Size text = MeasureText(ctrl);
+			return new Size(text.Width + XMargin, text.Height + YMargin);
+			}
+		/// <summary>
+		/// Measures the control's text in its font, without the XMargin and YMargin padding.
+		/// </summary>
+		/// <param name="ctrl"></param>
+		private static Size MeasureText(Control ctrl) {
 			// A null control raises ArgumentException, not ArgumentNullException.
 			if(ctrl == null) throw new ArgumentException("コントロールが null です");
 			using(Graphics g = ctrl.CreateGraphics()) {
 				g.PageUnit = GraphicsUnit.Pixel;
 				SizeF size = g.MeasureString(ctrl.Text, ctrl.Font);
-				// The measured width and height are truncated, then 1 and the margin are added.
-				// For example, 50.7 pixels wide gives 50 + 1 + 20 = 71, and the Label overload
-				// returns 71 - 20 = 51.
-				return new Size((int)size.Width + 1 + XMargin, (int)size.Height + 1 + YMargin);
+				// The measured width and height are truncated, then 1 is added. For example,
+				// 50.7 pixels wide gives 50 + 1 = 51, which the Label overload returns as is and
+				// GetPreferredSize pads to 51 + 20 = 71.
+				return new Size((int)size.Width + 1, (int)size.Height + 1);
 				}
 			}
 		}
